When one of the library's exceptions wraps another, the report text comes entirely from the innermost one, so the message and detail info of each outer exception are lost. Callers should be able to ask for a report that also gives every outer exception's message, origin, type and detail info after the innermost report. Existing calls must keep returning exactly the text they return today.

MkMsg checks whether InnerException is itself a CustomBaseException and, if so, returns that object's report and nothing else. The call is recursive, so a chain of any depth collapses to its deepest member of this family. The root cause is a good thing to lead with, but the outer layers usually say what the program was attempting, and their detail info may hold the inputs. Today the only way to recover that is to walk InnerException by hand, and even then the captured location strings sit in private fields that no property exposes.

I want this as a choice made by the caller, not a new default. Exception classes across the calculation, NLib and PCF code derive from this one and inherit MkMsg, and its text probably ends up in front of users. So MkMsg(Type) stays and forwards to a second overload with includeWrappers set to false, which takes the same branch and returns the inner report untouched. An overload also keeps the existing signature in place, which changing the parameter list would not.

The flag has to travel down the recursion, otherwise a middle layer would still vanish. Each level first obtains the report from its inner exception and then adds its own section, so the order is root cause first, followed by the wrappers from the innermost outwards. Putting the outer message on top would follow the nesting more literally, but it would push the actual failure down the text. The wrapper section takes its type name from GetType() on the object itself, since for the outermost exception the exceptionType argument is only what the caller passed.

Take an inner exception with the message "Division by zero" and an outer one with the message "Cannot calculate pump" and detail info "pump=3". Calling MkMsg on the outer one today gives the inner report alone, and neither "Cannot calculate pump" nor "pump=3" occurs in it. The one-argument call still gives precisely that. With includeWrappers true, the same inner report is followed by a blank line, "Wrapped by:", a Message line with "Cannot calculate pump", the method, object, assembly and exception type lines, and then the text from MkDetailnfo containing "pump=3". If the outer detail info is empty, MkDetailnfo returns an empty string and the section ends at the type line.

An exception whose inner exception is foreign or absent never enters this branch, so the flag adds no section for it. A test should pin down that the one-argument call and an explicit false agree on a nested pair, that a three-level chain with true yields two "Wrapped by:" sections with the middle exception before the outermost, and that an outer exception without detail info leaves no trailing blank lines. It should also check that the true result begins with the false result, because the extra text is only ever appended.

@@ -108,11 +108,21 @@
 
 		public string MkMsg(Type exceptionType)
 		{
-			// If the inner exception is also one of these, the report comes wholly from it,
-			// recursively, so this object's message and detail info are not shown.
+			return MkMsg(exceptionType, false);
+		}
+
+		/// <summary>
+		/// With includeWrappers, each exception of this family that wraps another one adds its own
+		/// section after the innermost report, from the inside out.
+		/// </summary>
+		public string MkMsg(Type exceptionType, bool includeWrappers)
+		{
+			// If the inner exception is also one of these, the report comes from it, recursively.
+			// This object's message and detail info are shown only when includeWrappers is set.
 			if (this.InnerException is CustomBaseException)
 			{
-				return (this.InnerException as CustomBaseException).MkMsg(this.InnerException.GetType());
+				string report = (this.InnerException as CustomBaseException).MkMsg(this.InnerException.GetType(), includeWrappers);
+				return includeWrappers ? report + MkWrapperInfo() : report;
 			}
 			else
 			{
@@ -156,6 +166,29 @@
 			}
 		}
 
+		string MkWrapperInfo()
+		{
+			StringBuilder sb = new StringBuilder(80);
+			// The report before this section ends without a newline, so these give one blank line.
+			sb.AppendLine();
+			sb.AppendLine();
+			sb.AppendLine("Wrapped by:");
+			sb.AppendLine(string.Format("- Message:\t\t{0}", this.Message));
+			sb.AppendLine(string.Format("- Method:\t\t{0}", m_LogMethodName));
+			sb.AppendLine(string.Format("- Object:\t\t{0}", m_LogObjectName));
+			sb.AppendLine(string.Format("- Assembly:\t{0}", m_LogAssemblyName));
+			sb.Append(string.Format("- Exception Type:\t{0}", this.GetType().Name));
+
+			string info = MkDetailnfo();
+			if (info.Length > 0)
+			{
+				sb.AppendLine();
+				sb.AppendLine();
+				sb.Append(info);
+			}
+			return sb.ToString();
+		}
+
 		public string MkDetailnfo()
 		{
 			if (m_DetailInfo == null || m_DetailInfo.Length == 0)
